The promotional loss tests only ever ask for the single day of 14 March, so the transaction on 20 March is only ever seen as "outside the period". Nothing checks that a longer period actually takes in every day it spans, that product rows for the same product on different days are listed separately and summed, or that the cancelled and unruled lines stay out over a wider range. We need cases that pin down multi-day behaviour, both unfiltered and narrowed to one category.

The fixture seeds six transactions. Transaction 3 is a Burger sold on 20 March at 12:00 with a promotional value of 2.5 and a quantity of 1. The header comment says it is there to show a line outside the period. The only test asks for 14 to 15 March, with -1 for the category and terminal filters, and then again with category 3. So transaction 3 only ever proves exclusion. The inclusive side of the date range is never exercised. If the report quietly collapsed to one day, the existing expectations would still pass.

A second weakness follows from the first. Because every product appears once in the one-day window, nothing shows that the report lists each transaction line rather than one row per product. It also never shows that the product section total adds across several rows for the same product. A period that reaches 20 March produces exactly that case: two Burger rows, on different dates.

I can get this without touching the seeded data. Adding transactions would change the rows of the existing test and force me to rewrite it, and that would weaken what it pins down today. Instead I add one new fact that asks for 14 to 21 March with both filters at -1. The product section should list Beer, then Burger on the 14th, then Burger on the 20th. The existing expectation puts Beer before Burger even though Beer has the higher product ID, so the order is probably by name or category and then by date. The second Burger contributes 2.5 × 1 = 2.50. The product total becomes 7.50 + 2.50 + 2.50 = 12.50, against 10.00 for the single day. The general discount section is unchanged at 5.00, so the grand total is 17.50 instead of 15.00. The end date on the report should follow the request and read 21 March.

The same fact should also confirm that widening the period does not let the other excluded lines in. Transaction 2 is the cancelled Burger at 12:05. Transaction 6 at 15:00 has a product but no rate rule. Neither should produce a row. I express that as an Assert.DoesNotContain over the rendered rows, matching rows that start with those two timestamps. This works alongside the full-row equality and makes the reason for the check readable.

Next, the week narrowed to category 3. Beer belongs to category 4 and drops out. Both Burgers and the Food general discount stay, so the product total is 2.50 + 7.50 = 10.00 and the grand total is 15.00. This pairs with the existing category-3 check: there, the one-day Food report totals 12.50, and the extra day adds exactly the 2.50 of transaction 3.

Finally, the header comment should no longer describe transaction 3 only as something left out. It should say that a longer period brings it in, so the fixture's purpose matches what the tests now assert. The terminal filter remains untested. How an integer terminal filter maps onto the string terminal IDs still has to be checked, and guessing at it here would make the test rest on an assumption rather than on the code's visible behaviour.

@@ -2,7 +2,8 @@
  * Tests the promotional loss report: each product's promotional value times quantity over the
  * period, then general discounts, with section totals and a grand total, optionally narrowed to
  * one category. The constructor seeds transactions that show what is left out: a cancelled line,
- * one outside the period and one without a rate rule.
+ * one outside the period and one without a rate rule. A longer period reaches the line on the
+ * 20th, while the cancelled and unruled lines stay out whatever the period.
  */
 using System;
 using System.Linq;
@@ -52,5 +53,28 @@
                 "Promotional Loss By General Discount", "14/03/2026 14:00:00|||Food|T2||5.00", "|||||Total:|5.00", "", "|||||Grand Totals:|12.50" },
                 Rows(new PromotionalLoss().PromotionalLossReport(new DateTime(2026, 3, 14), new DateTime(2026, 3, 15), 3, -1)));
         }
+
+        [Fact]
+        public void ALongerPeriodTakesInEveryDayItCoversButStillLeavesOutCancelledAndUnruledLines()
+        {
+            // A week from 14 to 21 March now reaches the Burger sold on the 20th.
+            Report vReport = new PromotionalLoss().PromotionalLossReport(new DateTime(2026, 3, 14), new DateTime(2026, 3, 21), -1, -1);
+
+            // The second Burger is its own row and adds 2.5×1 = 2.50, so the products total
+            // 12.50 and, with the 5.00 general discount, the grand total is 17.50.
+            Assert.Equal(new[] { "", "Promotional Loss By Product",
+                "14/03/2026 13:00:00|Beer|Draught|Drinks|T2|2|2.50", "14/03/2026 12:00:00|Burger|Beef burger|Food|T1|3|7.50",
+                "20/03/2026 12:00:00|Burger|Beef burger|Food|T1|1|2.50", "|||||Total:|12.50", "",
+                "Promotional Loss By General Discount", "14/03/2026 14:00:00|||Food|T2||5.00", "|||||Total:|5.00", "", "|||||Grand Totals:|17.50" }, Rows(vReport));
+            // The cancelled Burger at 12:05 and the line without a rate rule never appear.
+            Assert.DoesNotContain(Rows(vReport), r => r.StartsWith("14/03/2026 12:05:00") || r.StartsWith("14/03/2026 15:00:00"));
+            Assert.Equal(new DateTime(2026, 3, 21), vReport.EndDate);
+
+            // Narrowed to Food, the week keeps both Burgers and the discount: 10.00 + 5.00 = 15.00.
+            Assert.Equal(new[] { "", "Promotional Loss By Product",
+                "14/03/2026 12:00:00|Burger|Beef burger|Food|T1|3|7.50", "20/03/2026 12:00:00|Burger|Beef burger|Food|T1|1|2.50", "|||||Total:|10.00", "",
+                "Promotional Loss By General Discount", "14/03/2026 14:00:00|||Food|T2||5.00", "|||||Total:|5.00", "", "|||||Grand Totals:|15.00" },
+                Rows(new PromotionalLoss().PromotionalLossReport(new DateTime(2026, 3, 14), new DateTime(2026, 3, 21), 3, -1)));
+        }
     }
 }
